Writing an archive entry into place repeats one pattern twice. The entry goes to a temp file in the staging folder, and if anything fails afterwards that temp file has to be removed before the failure is passed on. The writing step and the placing step each spell this out with their own try, catch, delete and rethrow. A new step that works on a staged file would need a third copy, and a copy that forgets the delete leaves stray files behind. The cleanup-on-failure rule should live in one place. Outcomes, exceptions and messages must stay exactly as they are.

Both `WriteEntry` and `Extract` end in the same catch-all guard. `WriteEntry` makes a fresh name with `NewTemp()`, copies the archive stream into a `FileStream` opened with `FileMode.CreateNew`, and stamps the last-write time through that handle. If anything in that try block throws, the catch calls `Provenance.Common.IO.FileDelete.Try(tmp)` and rethrows. `Extract` calls `WriteEntry` and hands the result to `Swap`. If `Swap` throws, its catch calls `FileDelete.Try(src)` and rethrows. The rule is the same in both: a temp file this update made is removed if its use fails, cancellation included, and the original exception continues unchanged.

The rule is written out twice, with two different comments, and it has to be read in both places to confirm the two agree. I want it stated once, as a small private static helper next to `NewTemp`. It takes the temp path and the work to do, runs the work, and on any exception deletes the temp file through `FileDelete.Try` before a bare `throw;`. The bare rethrow matters. It keeps the original stack and exception type, so `Step` still sees an `OperationCanceledException` as cancellation, and `Reason` still sees a `Shown`-marked `IOException` from `Guard` as a deliberate give-up.

`WriteEntry` returns the path and `Extract` returns nothing, so the helper needs two shapes. The main one is generic over a `Func<T>`. A thin `Action` overload wraps its work in a lambda that returns `true`. Overload resolution handles the split. `() => Swap(src, target)` has a void body, so `T` cannot be inferred and only the `Action` form applies. The block lambda in `WriteEntry` returns `tmp`, so it can only bind to `Func<string>`. The same reasoning holds inside the `Action` overload's own call, so it does not recurse into itself.

I considered a wider helper that also calls `NewTemp()` and passes the path in. It does not fit `Extract`, whose temp file comes from `WriteEntry` rather than from `NewTemp` directly. `FetchToTemp` also removes an unusable download, but through `Delete`, which goes through the folder pins, and only on a failed check rather than on an exception. I am leaving it alone, because folding it in would change which deletion mechanism it uses.

Ordering around `using` needs care. In the current `WriteEntry`, `src` and `dst` are `using var` declarations inside the try block. They are disposed as control leaves that block, before the catch runs, so the handle is closed by the time `FileDelete.Try` tries to remove the file. Inside a lambda the same declarations are disposed when the lambda exits, which happens before the helper's catch runs. The file is still closed before the delete. `NewTemp()` stays outside the guarded part in `WriteEntry`, as it is now, and so does the `WriteEntry` call in `Extract`. A failure there has no temp file to clean up.

Take an entry whose stream throws an `InvalidDataException` halfway through `CopyTo`. Today `dst` is closed, the partial file under updates/temp is deleted, and the `InvalidDataException` reaches the caller. After the refactor the lambda unwinds and closes `dst`, the helper deletes the same path, and the same exception reaches the caller. Now take an entry that writes fine but whose target has become a link. `Guard` inside `Swap` throws the marked `IOException` with the "goes through a link, so nothing more was written there." text. Today `Extract`'s catch deletes `src` and rethrows. Afterwards the helper does the same. On success nothing is deleted, and `WriteEntry` still returns the new path under updates/temp.

Nothing public changes. `WriteEntry(ZipArchiveEntry)` still returns a string, and `Extract(ZipArchiveEntry, string)` keeps its signature. The plugin updater calls `Extract` and the addon updater calls `WriteEntry`, and neither sees a difference. The comments move with the code. The "removed on any failure, cancellation included" note now sits on the helper, and a short line at each call site says what is being discarded.

A test should check four things. A failing entry stream leaves no file in the temp folder and surfaces its own exception type. A `Swap` failure after a successful write removes the written copy and rethrows the original exception. A successful `WriteEntry` leaves exactly one file, carrying the entry's timestamp. A throwing step, once this update's own token is canceled, should still come out of `Step` as an `OperationCanceledException`.

@@ -71,6 +71,30 @@
         // A fresh GUID name each time, so no two temp files in the staging folder share a name.
         return Path.Combine(TempDir, Guid.NewGuid().ToString());
     }
+
+    /// <summary>
+    /// Runs one use of a temp file of this update. If the use fails - cancellation included - the
+    /// temp file is removed before the failure goes on to the caller, unchanged.
+    /// </summary>
+    private static T Discarding<T>(string temp, Func<T> use)
+    {
+        try
+        {
+            return use();
+        }
+        catch
+        {
+            Provenance.Common.IO.FileDelete.Try(temp);
+            throw;
+        }
+    }
+
+    /// <summary>The same as the other Discarding, for a use that gives nothing back.</summary>
+    private static void Discarding(string temp, Action use) => Discarding(temp, () =>
+    {
+        use();
+        return true;
+    });
 
     /// <summary>
     /// Downloads one file into its own temp file and checks it with <paramref name="usable"/>
@@ -283,7 +307,8 @@
     public string WriteEntry(ZipArchiveEntry entry)
     {
         var tmp = NewTemp();
-        try
+        // A partly written temp file is removed on any failure.
+        return Discarding(tmp, () =>
         {
             using var src = entry.Open();
             // new, and stamped through its own handle - so the timestamp lands on the file that was
@@ -293,29 +318,15 @@
             dst.Flush();
             File.SetLastWriteTime(dst.SafeFileHandle, entry.LastWriteTime.DateTime);
             return tmp;
-        }
-        catch
-        {
-            // A partly written temp file is removed on any failure, cancellation included.
-            Provenance.Common.IO.FileDelete.Try(tmp);
-            throw;
-        }
+        });
     }
 
     /// <summary>Writes one archive entry into its place, through a file of its own - see Swap.</summary>
     public void Extract(ZipArchiveEntry entry, string target)
     {
         var src = WriteEntry(entry);
-        try
-        {
-            Swap(src, target);
-        }
-        catch
-        {
-            // The written copy is removed if it didn't end up in place.
-            Provenance.Common.IO.FileDelete.Try(src);
-            throw;
-        }
+        // The written copy is removed if it didn't end up in place.
+        Discarding(src, () => Swap(src, target));
     }
 
     /// <summary>Moves one file to its place, once Guard has checked the target.</summary>
